After a card moves into or out of the nemesis deck, the swelled main image sometimes never tweens back to its proper size. This happens when one long frame carries the swell timer from above zero to -1 or below. The image should always settle after every swell, however long the frame.

Update counts `_scalingTimeout` down by `Time.deltaTime` every frame. While it is above zero the image keeps swelling. In the else branch, FinishScaling fires only when the value lies above -1, and the value is then reset to the idle marker -2. That window assumes the first non-positive value lands between -1 and 0. A single slow frame breaks this. With `ScaleUpTime` at 1, a swell with 0.2 s left followed by a 1.5 s hitch (a load or a tab switch) takes the timer straight to -1.3. The else branch sees -1.3, the check fails, and FinishScaling never runs. The image stays at its compounded, swelled scale instead of tweening to the value GetScale gives for the new deck size. It remains wrong until the next qualifying move.

The root problem is that one float serves as both countdown and idle flag, and the two are told apart by a numeric band that frame time can jump over. I want an idle marker that no amount of subtracted time can reach or leave. Negative infinity does this. Subtracting any finite deltaTime leaves it at negative infinity, and no countdown started from `ScaleUpTime` can ever become negative infinity. The finish check then becomes "not negative infinity". Every non-positive countdown value triggers FinishScaling exactly once. I considered adding a separate bool flag, but then HandleDidPerformAction would also have to set it. Changing the marker keeps the fix to the field and the else branch, and the timer restart in HandleDidPerformAction keeps working unchanged.

The field's initial value must become negative infinity too. Otherwise a fresh view, starting at -2 and counting down, would get a spurious FinishScaling on its first frame under the new check. The field comment and the else-branch comment describe the old -2 / -1 band and have to be rewritten.

Cases to pin down: the timer reaching exactly 0 still goes to the else branch and finishes, as before. A timeout of 0.2 with a 1.5 s frame now finishes on that frame, giving -1.3 and then a call to FinishScaling. An idle view with any frame length never calls FinishScaling. A `ScaleUpTime` of zero or less makes the next frame finish right away.

@@ -23,10 +23,10 @@
         public float ScaleFinishDuration = 1;
 
         /// <summary>
-        /// -2 marks idle; the finish check in Update fires only while the value lies between -1 and
-        /// 0.
+        /// Negative infinity marks idle; any other value at or below zero means a swell has ended
+        /// and FinishScaling is still due, however far past zero a long frame carried it.
         /// </summary>
-        private float _scalingTimeout = -2;
+        private float _scalingTimeout = float.NegativeInfinity;
         private float _boostTimeout;
 
         public override void Configure(NemesisView view, Dictionary<LocationController, LocationView> locationViews, LocationInspectorView inspectorView)
@@ -99,12 +99,12 @@
             }
             else
             {
-                // The first frame after the timer passes zero calls FinishScaling and resets the
-                // timer to -2, so it runs once per swell; counting down from -2 never goes back
-                // above -1.
-                if (_scalingTimeout > -1)
+                // The first frame at or after the timer reaching zero calls FinishScaling and marks
+                // the view idle, so it runs once per swell however long that frame was; counting
+                // down from negative infinity stays at negative infinity.
+                if (!float.IsNegativeInfinity(_scalingTimeout))
                 {
-                    _scalingTimeout = -2;
+                    _scalingTimeout = float.NegativeInfinity;
                     FinishScaling();
                 }
             }
